Contact search only works on the rows that exist when the text is typed. When the list is fetched again, for instance after a low-memory clear, every contact comes back visible although a search is still in force. Searching also touches the row template that contacts are copied from: clearing the search can make it appear as a blank contact, and a search can fail on it. Search should cover only real contacts and keep applying to contacts that arrive later, until the text changes. A contact without an email or full name should simply not match on that value.

SearchContacts treats a search as a one-off action. It takes the input, walks the items that exist at that moment and switches each one on or off. Nothing keeps the text afterwards. The visible state of the rows is the only trace of the search, and that state disappears together with the rows.

The rows do get replaced. The header comment says that Start registers ClearList and GetContacts with low-memory callbacks, and that GetContacts clears the list before adding. Each new clone goes through the ContactListItem method, which calls go.SetActive(true) and then Init, with no reference to any search. So a user who has narrowed the list sees it widen again after a refetch, while the search box probably still holds the text. The same happens if the text is typed before the first users arrive: the search finds no clones to hide, and they all show up later.

The second fault is in what the search walks. It asks ContentListHolder for every ContactListItem among its children, inactive ones included. The clones are created under ContactPrefab.transform.parent, so they are siblings of the template. If the search is to find the clones under the holder at all, the template must be under it too, and it gets swept up with them.

That matters in both branches. With an empty input every found item is activated, so a template that was inactive becomes a visible row that stands for nobody. With a non-empty input the code reads contactItem.Contact.Email on the template, which never goes through Init here. Its Contact is probably null or blank, and a null one throws in the middle of the loop, leaving the items after it as they were.

I want the search text to be state of the list, with one rule that decides visibility for an item. SearchContacts stores the input and applies the rule to every item in AllContactsGameObjects. The ContactListItem method applies the same rule to a clone straight after Init. Both paths then agree, and a refetch no longer has to know that a search exists.

AllContactsGameObjects is the right collection because every clone is added to it on creation and the template never is. I could keep the hierarchy walk and skip ContactPrefab, but that retains a broad query only to carve out an exception, when the class already holds the exact set. The inactive-children argument also loses its purpose, since the tracked list holds hidden clones as well as visible ones. ContentListHolder stays as a public serialized field because scenes and other code may refer to it. The ToList call goes with the walk, and so does the Linq import that served it.

Another way is to have the fetch callback call SearchContacts again once its loop is done. That fixes the refetch, but it leaves out anyone who calls the public ContactListItem method directly while a search is in force. Deciding per item at creation covers both, and no second pass over the list is needed.

The order inside the ContactListItem method matters. The clone still has to be activated first, because the template may be inactive and the component may do its setup on waking. The filter has to come after Init, since that is presumably where Contact is filled in. If Init starts a coroutine, for a picture perhaps, hiding the clone at once would stop it; that still has to be checked, though hiding a row by search soon after it appears carries the same risk today.

Running the match during a rebuild raises the cost of a missing value. Today a null Email throws out of the search. In the new place it would throw out of the creation of a row, and probably cut the rest of the rebuild short. So I compare each value through a small helper that treats null as no match. A contact without an email can still be found by full name, and the other way round.

Take two contacts, one whose email contains "ann" and one with "ann" in neither email nor name, and the input "ANN". The present lines, if they get past the template, leave the first visible and hide the second; after a refetch both clones are active. With the new lines currentSearch holds "ANN", the lowered text "ann" matches only the first contact, and after a refetch the second clone is deactivated right after its Init. Now take the input "". The present lines activate everything under the holder, template included. The new lines make the rule true for every tracked clone and leave the template as it is.

The matching itself stays as it is: both sides go through ToLower, a substring is enough, and either email or full name will do. I don't trim the input, because that would change which contacts match. A null or empty input still means no filter, and currentSearch starts out null, so a list that nobody has searched shows every clone. SearchContacts and the ContactListItem method keep their signatures, so RemoteConnectionManager, which holds a public ContactList field, needs no change. Clearing the list deliberately does not reset the text, because a clear followed by a refetch is the very case that should keep the filter.

A test should search, rebuild the list with the same users and check that the same rows are visible. It should also search before any contact exists and add them afterwards, then clear the text and check that all clones return while an inactive template stays inactive. A last case needs a contact with a null email and a matching full name, followed by further contacts, to show that it is found and that the rest are still filtered.

@@ -4,11 +4,11 @@
  * registers ClearList and GetContacts with MemoryHelper's low-memory callbacks.
  * AllContactsGameObjects tracks every clone so ClearList can destroy them. GetContacts clears the
  * list before adding, so a repeated fetch replaces the list instead of duplicating it.
+ * SearchContacts keeps its search text, so contacts added by a later fetch are filtered by it too.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using SELVEVIK.Data.Users;
 using SELVEVIK.Static;
 
@@ -25,6 +25,10 @@
     public GameObject ContentListHolder;
     
     public UnityEventString OnStartCall;
+
+    // The text last passed to SearchContacts. Null or empty means that every contact is shown.
+    // ClearList leaves it alone, so the search outlives a rebuild of the list.
+    private string currentSearch;
 
     public void CallUSer(Contact c)
     {
@@ -58,34 +62,41 @@
     
     public void SearchContacts(string input)
     {
-        // Passing true also finds inactive children, so items hidden by an earlier search can be
-        // shown again.
-        var allContacts = ContentListHolder.GetComponentsInChildren<ContactListItem>(true).ToList();
-        
-        if (string.IsNullOrEmpty(input))
+        // Kept so that contacts added after this call are filtered by the same text.
+        currentSearch = input;
+
+        // Walks the tracked clones, hidden ones included, so items hidden by an earlier search can
+        // be shown again. The template is not tracked and is therefore never shown or matched.
+        foreach (var contactItem in AllContactsGameObjects)
         {
-            allContacts.ForEach(contactItem =>
-            {
-                contactItem.gameObject.SetActive(true);
-            });    
-            
-            return;
+            ApplySearch(contactItem);
         }
-        
-        allContacts.ForEach(contactItem =>
+    }
+
+    private void ApplySearch(ContactListItem contactItem)
+    {
+        contactItem.gameObject.SetActive(MatchesSearch(contactItem));
+    }
+
+    private bool MatchesSearch(ContactListItem contactItem)
+    {
+        if (string.IsNullOrEmpty(currentSearch))
         {
-            // Case-insensitive substring match on email or full name. For example, input "ANN"
-            // keeps visible any contact whose email contains "ann".
-            if (contactItem.Contact.Email.ToLower().Contains(input.ToLower()) || contactItem.Contact.GetFullName().ToLower().Contains(input.ToLower()))
-            {
-                contactItem.gameObject.SetActive(true);
-            }
-            else
-            {
-                contactItem.gameObject.SetActive(false);
-            }
-                
-        });
+            return true;
+        }
+
+        // Case-insensitive substring match on email or full name. For example, input "ANN"
+        // keeps visible any contact whose email contains "ann".
+        var search = currentSearch.ToLower();
+
+        return ContainsSearch(contactItem.Contact.Email, search)
+            || ContainsSearch(contactItem.Contact.GetFullName(), search);
+    }
+
+    // Expects the search text in lower case. A missing value never matches.
+    private static bool ContainsSearch(string value, string search)
+    {
+        return value != null && value.ToLower().Contains(search);
     }
     
     public void ContactListItem(AppUser user)
@@ -98,7 +109,8 @@
         }
 
         // Clones the template under the template's own parent, resets its local transform and
-        // activates it, so the clone shows even if the template is inactive.
+        // activates it, so the clone is set up even if the template is inactive. The current search
+        // decides below whether it stays visible.
         GameObject go = Instantiate(ContactPrefab.gameObject, ContactPrefab.transform.parent);
         go.transform.localPosition = Vector3.zero;
         go.transform.localEulerAngles = Vector3.zero;
@@ -108,6 +120,8 @@
         // Recorded here so ClearList can destroy it later.
         AllContactsGameObjects.Add(contactListItem);
         contactListItem.Init(user);
+        // Only after Init, because the search reads the item's contact.
+        ApplySearch(contactListItem);
     }
 
     public void ClearList()
